Chart series colors can only be given in markup as a C# collection expression, which is awkward for a short fixed list. Let page authors write them as plain comma-separated text in a `palette-colors` attribute, including colors such as `rgba(...)`. The existing `palette` attribute must keep working.

`Palette` is an `IEnumerable<string>` that passes straight through to `TObject.Palette`. Razor treats the attribute of a non-string property as a C# expression, so a page author has to write something like `palette="@(new[] { "red", "blue" })"` just to name two colors. Plain `palette="red, blue"` is read as C# and does not compile. The tag helper has no string form of this setting.

I keep `Palette` exactly as it is, because changing its type to `string` would break every page that passes a collection. Instead I add a string property, `PaletteColors`, which Razor exposes as `palette-colors` and which writes to the same `TObject.Palette`. The helpers for maps and pie charts derive from this class, so they gain the attribute as well. I still have to check that no derived helper already has a member with that name.

The separator needs care, because `rgb(...)` and `rgba(...)` contain commas themselves. A simple `value.Split(',')` would turn `red, rgba(0,128,0,0.5)` into five pieces, four of them useless. I split only on commas that are not inside parentheses, so that input gives `red` and `rgba(0,128,0,0.5)`. A semicolon would make the parsing simpler, but authors would probably type commas anyway. Each entry is trimmed and empty ones are dropped, so `red,,blue` gives two colors. Nested parentheses are not fully handled, which is acceptable for ordinary color values.

Null or blank text sets the palette to null, which by the existing comment leaves the control's default palette in place. Text made only of commas gives an empty array instead, and I leave that as the author's mistake. The getter joins the current palette with commas and returns null when there is none. If a page sets both attributes, the later assignment wins, since both write to one value. Tests should pin down the `rgba` case, the trimming, blank text, and that a collection passed through `Palette` reaches the control untouched.

@@ -1,4 +1,6 @@
 using Microsoft.AspNetCore.Razor.TagHelpers;
+using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace C1.Web.Mvc.TagHelpers
 {
@@ -103,6 +105,22 @@
         }
 
         /// <summary>
+        /// Gets or sets the colors of <see cref="Palette"/> as comma-separated text, such as "red, rgba(0,128,0,0.5)".
+        /// </summary>
+        public string PaletteColors
+        {
+            // Commas inside parentheses are part of a color, so only the other commas separate
+            // colors. Blank text leaves the control's default palette.
+            get { return TObject.Palette == null ? null : string.Join(",", TObject.Palette); }
+            set
+            {
+                TObject.Palette = string.IsNullOrWhiteSpace(value)
+                    ? null
+                    : Regex.Split(value, @",(?![^(]*\))").Select(c => c.Trim()).Where(c => c.Length > 0).ToArray();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the position of a chart's legend.
         /// </summary>
         public C1.Web.Mvc.Chart.Position LegendPosition
